Shipping order total rates can only be listed or searched for a shipping ID as a whole. A caller who wants just the rates whose ToOrderTotal lies between two amounts has to fetch them all and sift them, and on a paged search that breaks both the page and the reported match count. Let listing by shipping ID and searching take an optional lower and upper limit on ToOrderTotal, both inclusive, either of which may be left out. The search count must respect the limits. Existing calls must behave as now. Only the non-caching repository needs this.

GetAllByShippingID takes a shipping ID and sort text, and its only condition is that ShippingID equals the parameter. SearchShippingOrderTotalRateItem adds the conditions that come from a SearchFilter, but beyond those it too is bound only by the shipping ID. Neither signature has a separate place for a caller to say that only rates between two order totals are wanted, although ToOrderTotal is one of the few columns these queries read and the natural one to cut by.

For a plain list the gap is an inconvenience, since a caller can loop over the result and drop what it does not want. For a search it is worse. The header comment says that searches fetch every matching row, page in memory and report the full match count separately. A caller that trims a returned page afterwards ends up with a short page and a count that still includes the rows it threw away. The limits therefore have to act before the count and the paging, which means inside the query.

I considered cutting the range in memory, on the table that comes back, because paging already happens there. That would mean reading rows only to discard them, and it would need a second count beside the table's own. Two more conditions in the WHERE part give the right rows to everything downstream, so the count and the page follow without any further change.

The other candidate is the SearchFilter, since its helper already writes conditions. A search passes one filter, with one FieldName handed to the helper, so using it for the range would probably cost the caller whatever it was filtering on. It would also do nothing for GetAllByShippingID, which takes no filter at all. Separate optional limits work for both methods and combine with any filter.

Both methods get an overload with two nullable decimals, minToOrderTotal and maxToOrderTotal. Nullable is the right shape because zero is a legitimate amount and cannot also mean that there is no limit. The existing signatures stay as they are and pass null for both. The caching ShippingOrderTotalRateRepository calls GetAllByShippingID with a shipping ID and sort text and also calls the search, so those signatures have to keep compiling and keep giving the same result.

With both limits null, the condition text is an empty string and no extra parameter is added. The list statement then reads exactly as it does today: the shipping ID condition, then the sort text, then the semicolon. The search statement likewise keeps its filter, its shipping ID condition and its sort text in the same order. That is what lets the old methods delegate instead of keeping a second copy of each query.

Parameters need care. CreateParameterString and CreateParameterDecimalMoney are given only a value, never a name, and the comment in the search explains that the shipping ID is added after the filter's parameters because its placeholder follows the filter in the statement. Order is what ties a value to a placeholder. The limits therefore come after the shipping ID in the text and after it in the parameter list, lower before upper in both.

To keep those two orders from drifting apart I put the text and the parameters in two small neighbouring helpers that test the same two values in the same sequence. If only the upper limit is given, the text holds only @MaxToOrderTotal and the list gains only that one value. I name the placeholders with Min and Max, not plain ToOrderTotal, so that each is distinct from the other and unlikely to match a name the filter helper might produce for the same column.

Take a shipping ID whose rates have ToOrderTotal values of 50, 100, 250 and 1000. Today GetAllByShippingID returns all four whatever the caller is after. With a lower limit of 100 and an upper limit of 250, the statement gains both conditions and returns the 100 and 250 rates, since both ends are inclusive. With only a lower limit of 250 it returns 250 and 1000. With neither it returns all four, as before.

For a search, suppose 25 rates match the filter and 12 of them fall inside the limits. At present, asking for indexes 10 to 19 gives ten rates and a count of 25, and the caller cannot tell how many of the 25 are of interest. With the limits in the query only 12 rows come back, so the count is 12 and the same index range gives the last two. A pager built on that count shows the right number of pages.

A lower limit above the upper one needs no special handling. No amount can satisfy both conditions, so the list is empty and a search reports zero. I prefer that to throwing, because the limits probably come from two boxes on a screen, and an empty result is an honest answer to an impossible range. Swapping them silently would answer a question nobody asked, so the documentation states the empty result. If the column allows nulls, a row without a ToOrderTotal also drops out as soon as either limit is set, which is the usual SQL behaviour and seems right for a range.

The limits go in as money parameters through CreateParameterDecimalMoney and are never joined into the text as numbers. That avoids any trouble with decimal separators under different cultures. I pass the value of the nullable only after checking that it has one, so the parameter method still receives a plain decimal.

I add the overloads to this class only. The interface and the caching repository are separate work: a caller who holds the interface does not gain the limits until those are extended, and the caching side would probably need the limits in its cache keys, which deserves its own look. The header comment gains a sentence on the range, because it is where this class explains how lists and searches are narrowed.

Tests should pin down the ends first: a rate exactly at the lower limit and one exactly at the upper limit are both returned. Then each limit alone, both absent compared with the old signature, and a reversed pair giving nothing. For the search, the important case combines a filter that brings its own parameter with both limits, because a slip in parameter order would show there, and it should check the count as well as a page that runs past the narrowed end.

@@ -4,7 +4,9 @@
  * reads map each row to an entity through CreateOneFromRow. List methods go through
  * ConvertTableToList, which can cut an inclusive index range out of the result. Sort text from
  * callers is screened by CreateSortByText before it is joined into a query, and searches fetch
- * every matching row and page in memory while reporting the full match count separately.
+ * every matching row and page in memory while reporting the full match count separately. Lists by
+ * shipping ID and searches can also be narrowed to an inclusive range of ToOrderTotal; the range is
+ * part of the query, so the match count of a search covers only the rows inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
             return "ORDER BY " + sortBy + " ";
         }
 
+        /// <summary>
+        /// Builds the conditions that narrow a query to an inclusive range of ToOrderTotal. The
+        /// text continues an existing WHERE clause, so each condition starts with AND. A null limit
+        /// leaves that end open, and two null limits yield an empty string. For example a lower
+        /// limit alone becomes "AND ToOrderTotal >= @MinToOrderTotal ".
+        /// </summary>
+        private string CreateToOrderTotalRangeText( decimal? minToOrderTotal, decimal? maxToOrderTotal )
+        {
+            string rangeText = "";
+
+            if ( minToOrderTotal.HasValue )
+                rangeText += "AND ToOrderTotal >= @MinToOrderTotal ";
+
+            if ( maxToOrderTotal.HasValue )
+                rangeText += "AND ToOrderTotal <= @MaxToOrderTotal ";
+
+            return rangeText;
+        }
+
+        /// <summary>
+        /// Appends the parameters for the text from CreateToOrderTotalRangeText. Parameters follow
+        /// the order of the placeholders, so the limits are tested in the same sequence here as
+        /// there, and a null limit adds nothing.
+        /// </summary>
+        private void AddToOrderTotalRangeParameters(
+            ArrayList paramList, decimal? minToOrderTotal, decimal? maxToOrderTotal )
+        {
+            if ( minToOrderTotal.HasValue )
+                paramList.Add( DataAccess.CreateParameterDecimalMoney( minToOrderTotal.Value ) );
+
+            if ( maxToOrderTotal.HasValue )
+                paramList.Add( DataAccess.CreateParameterDecimalMoney( maxToOrderTotal.Value ) );
+        }
+
         #region DataTable And List
 
         /// <summary>
@@ -181,13 +217,41 @@
 
         public IList<ShippingOrderTotalRate> GetAllByShippingID( string shippingID, string sortBy )
         {
+            // Without limits the range adds nothing to the query, so every rate is listed.
+            return GetAllByShippingID( shippingID, sortBy, null, null );
+        }
+
+        /// <summary>
+        /// Lists the rates of one shipping ID whose ToOrderTotal lies within the given limits.
+        /// </summary>
+        /// <param name="shippingID">The shipping ID that the rates belong to.</param>
+        /// <param name="sortBy">Sort text, or null or blank for no sorting.</param>
+        /// <param name="minToOrderTotal">
+        /// The lowest ToOrderTotal to include, or null for no lower limit.
+        /// </param>
+        /// <param name="maxToOrderTotal">
+        /// The highest ToOrderTotal to include, or null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The matching rates. The list is empty when the lower limit is above the upper one.
+        /// </returns>
+        public IList<ShippingOrderTotalRate> GetAllByShippingID(
+            string shippingID, string sortBy, decimal? minToOrderTotal, decimal? maxToOrderTotal )
+        {
             string commandText =
                 "SELECT ShippingOrderTotalRateID, ShippingID, ToOrderTotal, ShippingOrderTotalRate " +
                 "FROM ShippingOrderTotalRate " +
-                "WHERE ShippingID = @ShippingID " + CreateSortByText( sortBy ) + "; ";
+                "WHERE ShippingID = @ShippingID " +
+                CreateToOrderTotalRangeText( minToOrderTotal, maxToOrderTotal ) +
+                CreateSortByText( sortBy ) + "; ";
+
+            // The shipping ID comes first, then the limits, as in the statement.
+            ArrayList paramList = new ArrayList();
+            paramList.Add( DataAccess.CreateParameterString( shippingID ) );
+            AddToOrderTotalRangeParameters( paramList, minToOrderTotal, maxToOrderTotal );
 
             DataTable table = DataAccess.ExecuteSelect( commandText,
-                DataAccess.CreateParameterString( shippingID ) );
+                DataAccess.ConvertArrayListToDbParameters( paramList ) );
 
             // Setting the key makes ADO.NET check that the ShippingOrderTotalRateID values in the
             // result are unique and non-null, throwing otherwise.
@@ -199,6 +263,35 @@
         public IList<ShippingOrderTotalRate> SearchShippingOrderTotalRateItem( 
             string shippingID, string sortBy, SearchFilter searchFilter, int startIndex,
                 int endIndex, out int howManyItems )
+        {
+            // Without limits the range adds nothing to the query, so only the filter and the
+            // shipping ID decide what matches.
+            return SearchShippingOrderTotalRateItem( shippingID, sortBy, searchFilter,
+                null, null, startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// Searches the rates of one shipping ID, keeping only those whose ToOrderTotal lies within
+        /// the given limits, and returns one page of the matches.
+        /// </summary>
+        /// <param name="shippingID">The shipping ID that the rates belong to.</param>
+        /// <param name="sortBy">Sort text, or null or blank for no sorting.</param>
+        /// <param name="searchFilter">The filter, applied together with the limits.</param>
+        /// <param name="minToOrderTotal">
+        /// The lowest ToOrderTotal to include, or null for no lower limit.
+        /// </param>
+        /// <param name="maxToOrderTotal">
+        /// The highest ToOrderTotal to include, or null for no upper limit.
+        /// </param>
+        /// <param name="startIndex">The index of the first match to return.</param>
+        /// <param name="endIndex">The index of the last match to return, inclusive.</param>
+        /// <param name="howManyItems">
+        /// The number of matches on all pages, counting only rates within the limits.
+        /// </param>
+        public IList<ShippingOrderTotalRate> SearchShippingOrderTotalRateItem(
+            string shippingID, string sortBy, SearchFilter searchFilter,
+                decimal? minToOrderTotal, decimal? maxToOrderTotal,
+                int startIndex, int endIndex, out int howManyItems )
         {
             ArrayList paramList = new ArrayList();
             SearchFilterHelperNew filterHelper = new SearchFilterHelperNew();
@@ -209,12 +302,15 @@
                 searchFilter.FieldName, paramList );
 
             paramList.Add( DataAccess.CreateParameterString( shippingID ) );
+            // The limits stand last in the statement, so their parameters are added last.
+            AddToOrderTotalRangeParameters( paramList, minToOrderTotal, maxToOrderTotal );
 
             DataTable table = DataAccess.ExecuteSelect(
                 "SELECT ShippingOrderTotalRateID, ShippingID, ToOrderTotal, ShippingOrderTotalRate " +
                 " FROM ShippingOrderTotalRate " +
                 whereClause +
                 "AND ShippingID = @ShippingID " +
+                CreateToOrderTotalRangeText( minToOrderTotal, maxToOrderTotal ) +
                 CreateSortByText( sortBy ) + "; ",
                 DataAccess.ConvertArrayListToDbParameters( paramList ) );
 
